Once the ranking widget is open on the home screen, the player has no way to put it away with the back button: back closes the settings popup and ignores everything else. Back should also close an open ranking widget, with the same sound, settings first if both are open, one per press. A close button should be able to do the same through a public `OnHideRanking`, silently like `OnHideSettings`. If the player closes the ranking while the login chain is still running, the score handling should finish as today, but the closed widget should not fetch.

The back handler on this screen knows about exactly one thing, the settings popup. `AndroidBackButtonPressed` tests `m_Settings.activeInHierarchy`, hides the popup and plays `MENU_BACK`; there is no other branch, and the comment above it says outright that any other press is ignored. The ranking widget is the second overlay this screen opens, since the comment on `OnRankingPressed` begins by saying that the widget is shown first. So a player who opens the ranking and presses back gets no response from this handler at all.

The gap matters most around login. The first callback of each login call ends the chain, so a player who declines is probably left with an open widget that has nothing in it, and back does nothing to help. `RankingScreen` may have a close control of its own, which still has to be checked, but even then the hardware button should behave the same way for both overlays.

I add an `else if` to the back handler rather than a second independent `if`. With two separate checks, one press would close both overlays when both are open, which is not how back normally feels. Settings keeps its place as the first test, so any press that closes settings today does precisely the same after the change. The ranking is considered only when settings is not active.

For the ranking test I use `activeInHierarchy`, the same property the settings branch reads. If the home screen itself is inactive beneath something else, the press should not alter a widget the player cannot see. That keeps the two branches consistent, and it means a press with neither overlay showing still falls through without a sound.

The closing itself goes into a public `OnHideRanking`, next to `OnHideSettings` and shaped like it. Not every device has a back button, so a close button on the widget needs something it can be wired to, and the screen already follows that pattern for settings. The method only hides the object and plays nothing, just as `OnHideSettings` does. The sound belongs to the back press, so I move that call into a small `PlayBackSound` used by both branches, with the same clip and the same `EFFECTS` channel. Wiring an actual button in the prefab is a separate step; back works without it.

Being able to close the widget opens a timing question that has to be handled together with it. The login and leaderboard calls finish through callbacks, and every one of the score paths ends in `m_rankingWidget.FetchData()`. Once the player can dismiss the widget in between, those callbacks can arrive when it is hidden. I have not confirmed how `FetchData` is implemented, but if it starts a coroutine, Unity refuses to start one on an inactive object. Even if it does not, loading rows for a panel the player has just closed is wasted work.

So the end of each score path goes through `RefreshOpenRanking`, which fetches only while the widget is switched on. Here I choose `activeSelf` on purpose, unlike in the back handler. The question is whether somebody has closed the widget, not whether a parent happens to be hidden at that moment. With `activeInHierarchy`, a screen covering the home menu during login would lose the fetch although the ranking was never dismissed, and nothing would fetch it when the home screen returned.

I considered stopping the whole chain as soon as the widget is closed. That looks tidier but is riskier: a player who has already granted the first login could end up half logged in, with the local best never posted. Letting the chain finish keeps the label update and the score post where they are, and only the last, purely visual step depends on the widget. Reopening needs no request counter either. If the widget is on again when an old chain completes, the fetch runs after the score handling, which is a useful refresh rather than a stale one.

Take a local best of 9 and a first leaderboard entry of 12, with the player closing the ranking before the answer arrives. The comparison `12 > 9` is true, so the label becomes "12" under both versions. Under the present lines `FetchData` then runs regardless of whether the widget is showing; under the new ones it is skipped when the widget has been closed. With an entry of 9 the comparison is false, so 9 is posted in both versions, and again only the fetch after the post depends on the widget being open.

For the back button the example is simpler. With settings hidden and the ranking active, the present condition is false and the widget stays up in silence. With the new branch the widget is hidden and `MENU_BACK` plays once. With both active, the first press hides only settings, as it does now, and the second press, which is ignored today, hides the ranking.

Three comments have to move with the behaviour: the summary on the back handler, the one on `OnRankingPressed`, and the note inside the login chain that promises every path ends with `FetchData`. That last promise becomes conditional. The post callbacks become plain references to `RefreshOpenRanking`, since each of them takes no arguments and did nothing but fetch. Existing tests call `OnRankingPressed` and `OnSettingsbuttonPressed` with no arguments, and both keep their signatures; a ranking that stays open still fetches at the end of the chain.

A test should pin down the order of closing: both open, one press leaves the ranking active, a second hides it, a third changes nothing. Another should hold back the leaderboard callback, call `OnHideRanking`, then release the callback and check that the score is still posted for an entry equal to the local best while no fetch follows. The same test with the widget left open should see one fetch, so the guard cannot quietly swallow the normal case.

@@ -159,7 +159,8 @@
 
 	#region Handlers
 	/// <summary>
-	/// Back only closes the settings popup when it is open; otherwise the press is ignored here.
+	/// Back closes one overlay per press: the settings popup when it is open, otherwise the
+	/// ranking widget when that is open. With neither showing, the press is ignored here.
 	/// </summary>
 	private void AndroidBackButtonPressed()
 	{
@@ -167,10 +168,21 @@
 		{
 			m_Settings.SetActive(false);
 
-			MonoSingleton<AudioManager>.Instance.PlayOneShot(
-					AudioClips.MENU_BACK,
-					(int)AudioManager.Channels.EFFECTS);
-		}
+			PlayBackSound();
+		}
+		else if (m_rankingWidget.gameObject.activeInHierarchy)
+		{
+			OnHideRanking();
+
+			PlayBackSound();
+		}
+	}
+
+	private void PlayBackSound()
+	{
+		MonoSingleton<AudioManager>.Instance.PlayOneShot(
+			AudioClips.MENU_BACK,
+			(int)AudioManager.Channels.EFFECTS);
 	}
 
 	private void HandleAdsAvailability(bool available)
@@ -311,12 +323,24 @@
 		m_Settings.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the ranking widget without a sound, for the back handler and for a close button. A
+	/// login chain that is still running is not cancelled; it only skips its final fetch while the
+	/// widget stays closed.
+	/// </summary>
+	public void OnHideRanking()
+	{
+		m_rankingWidget.gameObject.SetActive(false);
+	}
+
 	public void OnRateUsPressed() { }
 
 	/// <summary>
 	/// The widget is shown first. When logged in it fetches at once; otherwise a login chain runs
 	/// in which the second callback of each login call continues and the first ends it. highScore
-	/// is read before login, so the saved local best is what gets compared and posted.
+	/// is read before login, so the saved local best is what gets compared and posted. The widget
+	/// can be closed while the chain runs; the score is still compared and posted, but the data is
+	/// fetched only if the widget is open when the chain ends.
 	/// </summary>
 	public void OnRankingPressed()
 	{
@@ -345,7 +369,8 @@
 					// If the first remote entry beats the local best, that score is shown and
 					// nothing is posted, e.g. remote 12 against local 9 shows 12. A tie or lower
 					// remote score, an empty list, or the failure callback all post the local
-					// best, and every path ends with FetchData.
+					// best, and every path ends with RefreshOpenRanking, which fetches unless
+					// the player has closed the widget in the meantime.
 					FacebookHelper.GetMyLeaderboardScore(
 						(string score) => {
 						FBLeaderboardData myData = JsonUtility.FromJson<FBLeaderboardData>(score);
@@ -354,29 +379,35 @@
 							if(myData.data[0].score > highScore)
 							{
 								m_bestScore.text = myData.data[0].score.ToString();
-								m_rankingWidget.FetchData();
+								RefreshOpenRanking();
 							}
 							else
 							{
-								FacebookHelper.PostLeaderboardScore(highScore, ()=>{
-									m_rankingWidget.FetchData();
-								});
+								FacebookHelper.PostLeaderboardScore(highScore, RefreshOpenRanking);
 							}
 						}
 						else
 						{
-							FacebookHelper.PostLeaderboardScore(highScore, ()=>{
-								m_rankingWidget.FetchData();
-							});
+							FacebookHelper.PostLeaderboardScore(highScore, RefreshOpenRanking);
 						}
 					},
 						() => {
-						FacebookHelper.PostLeaderboardScore(highScore, () => {
-							m_rankingWidget.FetchData();
-						});
+						FacebookHelper.PostLeaderboardScore(highScore, RefreshOpenRanking);
 					});
 				}, m_fbPermissions);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Last step of the login chain. activeSelf is checked rather than activeInHierarchy, so only
+	/// closing the widget itself skips the fetch, not a parent that happens to be hidden.
+	/// </summary>
+	private void RefreshOpenRanking()
+	{
+		if (m_rankingWidget.gameObject.activeSelf)
+		{
+			m_rankingWidget.FetchData();
 		}
 	}
 
